A caller can say "10 percent smaller" by name, but "2 mm smaller" only works as a negative millimetre delta. A request such as `reduceByMm: 2` is not understood as a size change at all. Please accept `increaseByMm` and `reduceByMm`, with similar everyday wordings, so that direction comes from the field name. Requests using today's spellings must resolve to the same size as before.

The only millimetre spelling is `deltaMm` with its aliases, and every one of them is signed: the value goes straight into `new RelativeMagnitude(null, value)`. The percentage side already offers a directional form, since `reduceByPercent` takes its direction from the name and computes `1d - Math.Abs(value) / 100d`. A caller who has learned that form will naturally try the same with millimetres, and nothing in the `deltaMm` alias set matches `reduceByMm` or `increaseByMm`. The request to shrink something by 2 mm is then not recognised as a relative size.

Simply adding these names as aliases of `deltaMm` would be worse than the gap. That channel passes the value through untouched, so `reduceByMm: 2` would become a delta of +2 and make the feature larger, which is the opposite of what was asked. The direction has to live in the compose function, so each direction needs its own channel. I follow `reduceByPercent` and drop the sign with `Math.Abs`: both 2 and -2 under `reduceByMm` mean two millimetres smaller. The result is still an ordinary millimetre delta, so whatever consumes `deltaMm` should need no new case.

Taking examples, `reduceByPercent: 10` gives a factor of 0.9 and continues to. `deltaMm: -2` gives a delta of -2 and continues to. `reduceByMm: 2` matches no millimetre alias at present; with the new channel it gives -2, and `reduceByMm: -2` gives -2 as well. `increaseByMm: 2` and `increaseByMm: -2` both give +2. Zero is the no-change value for both channels, as it is for `deltaMm`. A non-finite value stays non-finite through `Math.Abs`, so it should meet the same refusal as a bad `deltaMm`; a test should confirm that.

I put the new channels after `deltaMm`, because array position is probably what decides which spelling wins when several are sent. At the end they cannot displace a spelling that is applied today. A call that carries both an old and a new field will probably start to produce the ignored-field warning, which is right, since the extra field now means something. The fillet edit normalizer joins `CanonicalKeys` into text, so its wording gains the two names, and the batch hole normalizer asks `IsRelativeKey` about each name, so it should treat the new ones as relative sizes. A reduction larger than the current dimension is the same situation as a large negative `deltaMm`; I still have to check that the tools refuse it.

The warning about units applies equally to the new aliases, so its comment should cover all three millimetre channels, and the class summary should state the sign rule. Tests should pin both signs in both directions, one everyday alias for each, zero counting as unused, and `deltaMm` winning when it is sent alongside `reduceByMm`.

@@ -10,6 +10,10 @@
 ///
 /// The multiplier spelling's no-change value is 1; the percentage and millimetre-delta
 /// spellings' no-change value is 0.
+///
+/// The signed spellings (<c>percentDelta</c>, <c>deltaMm</c>) take their direction from the value.
+/// The directional ones (<c>increaseBy…</c>, <c>reduceBy…</c>) take it from the name and drop the
+/// value's sign, so <c>reduceByMm</c> of 2 and of -2 both mean two millimetres smaller.
 /// </summary>
 public static class RelativeMagnitudeReader
 {
@@ -49,12 +53,24 @@
             new(StringComparer.OrdinalIgnoreCase) { "reduceByPercent", "decreaseByPercent", "lessByPercent", "smallerByPercent", "reducePercent" },
             NoChangeValue: 0d,
             value => new RelativeMagnitude(1d - Math.Abs(value) / 100d, null)),
+        // Every alias of the three channels below is in millimetres: a delta in any other unit
+        // would be added into the model's millimetre coordinates as though it were millimetres.
         new("deltaMm",
-            // Every alias is in millimetres: a delta in any other unit would be added into the
-            // model's millimetre coordinates as though it were millimetres.
             new(StringComparer.OrdinalIgnoreCase) { "deltaMm", "delta_mm", "changeMm", "change_mm", "byMm", "plusMm", "offsetMm" },
             NoChangeValue: 0d,
             value => new RelativeMagnitude(null, value)),
+        // Not aliases of deltaMm: that channel keeps the sign as sent, so a reduction written as a
+        // positive number would grow the feature.
+        new("increaseByMm",
+            new(StringComparer.OrdinalIgnoreCase) { "increaseByMm", "increase_by_mm", "largerByMm", "moreByMm", "biggerByMm",
+             "growByMm", "increaseMm" },
+            NoChangeValue: 0d,
+            value => new RelativeMagnitude(null, Math.Abs(value))),
+        new("reduceByMm",
+            new(StringComparer.OrdinalIgnoreCase) { "reduceByMm", "reduce_by_mm", "decreaseByMm", "lessByMm", "smallerByMm",
+             "shrinkByMm", "reduceMm" },
+            NoChangeValue: 0d,
+            value => new RelativeMagnitude(null, -Math.Abs(value))),
     ];
 
     /// <summary>
